The call-out summary always comes back newest record first, and the two come-and-go summaries come back in no stated order. None of them can be limited, so finding the ten most expensive numbers or the employees with the most missed calls means fetching every group and sorting it afterwards. Let a caller of these three summaries ask for the rows with the highest value of one of the totals they already return, optionally only the first N, with equal totals in a repeatable order. Reject requests that make no sense with a clear argument error. Existing one-argument calls must return exactly what they do today.

The three summary reads answer the question of totals per number or per employee, but not the question that usually follows, which is who is at the top. GetCallOutColucation groups by CallNumber and then always appends ORDER BY CallNumDayRecordID DESC. GetDataTableComeAndGo and GetDataTableComeAndGo_New end at their Group by clause, so the server may return the groups in any order it likes. None of the three puts a limit on the rows.

Take three numbers in the filtered records: A with a summed CallCharge of 4.50 and a highest id of 90, B with 120.00 and 12, C with 30.00 and 55. Today the call-out summary lists A, C, B, because only the id counts. Someone after the two most expensive numbers has to fetch all three, sort the table and cut it. With three rows that is nothing, but with a large organisation's numbers it moves every group across the connection for the sake of a handful.

The condition argument cannot help here. In the call-out query it goes in before GROUP BY, so it filters single records and never sees a summed total. In the come-and-go queries it lands between the table name and Group by, with the same effect. Pushing an ordering through it is impossible, since the grouping text always follows. The ranking therefore needs an input of its own.

I add a three-argument form to each summary, taking condition, rankField and topCount. The one-argument form stays and calls the new one with an empty rankField and a topCount of 0. That keeps a single copy of each long select list, which matters because these lists are easy to let drift apart. The price is that the shared statement must come out exactly as before when no ranking is asked for, so I check that case first.

For the call-out query, the opening becomes " SELECT ", then the limit text, then the select list from '' as rownum onwards. With topCount at 0 the limit text is empty, and the joined string is the one sent today. An empty rankField takes the branch that still appends ORDER BY CallNumDayRecordID DESC. In the come-and-go queries the condition remains placeholder {0}, and the two new placeholders collapse to nothing, so that text matches today's as well, including for a null condition, which string.Format renders as empty.

With the example above, a rankField of "CallCharge" and a topCount of 2 make the statement start with SELECT TOP 2 and end with ORDER BY CallCharge DESC,CallNumber. The result is B with 120.00 and then C with 30.00; A never leaves the server. With a topCount of 0 and the same rankField, all three come back as B, C, A.

Sorting by the bare name CallCharge works because SQL Server resolves a plain ORDER BY name to the select-list alias first, and the alias is the sum. The present query already leans on this: its ordering by CallNumDayRecordID refers to the max() alias, not to the raw column. The come-and-go totals are aliased in the same manner, so CallOutCharge there also means the summed value.

Ties need care once a limit exists. If two numbers share the same charge at the cut-off, a sort on the charge alone lets the server pick either, and the same request could give different answers on different days. I add the grouping keys after the total: CallNumber for the call-out summary, and EmployeeID, DepartmentID, EmployeeName and DepartmentName for the other two. Those are the complete Group by lists, so no two rows can compare equal. DepartmentID is not in the select list, but ordering by a grouping column is legal without it.

I considered accepting a free ordering text. It would be more flexible, but a ranking only makes sense over one of the totals, and adding tie-breakers to arbitrary text goes wrong quickly: SQL Server refuses a column named twice in ORDER BY, so a caller who already wrote CallNumber would get an error. Accepting just the names of the summed columns keeps the appended keys safe and lets a misspelt name fail with a message listing the valid ones. The comparison is case sensitive, so the names have to be written as the result columns are.

Three requests are refused with argument exceptions before any query runs. A negative topCount has no meaning. A positive topCount without a rankField would, for the come-and-go summaries, return an arbitrary handful of groups that looks like an answer, so I would rather stop it than document it. I apply the same rule to the call-out summary, even though it has a default order, so that the three behave alike. The third is an unknown rankField. The one-argument path passes an empty name and 0, and so never meets any of these.

The direction is always descending. The need is for the highest totals, and a further argument for ascending order would be one more thing to get wrong without a visible use. A total that is NULL sorts last under DESC on SQL Server, which is the right place for it in a ranking.

The come-and-go ranking works per result row, not per person. As the existing comment notes, an employee appearing under two department names produces two rows, and each is ranked on its own total. Someone who moved department in the period can hold two places, or fall lower than their combined figure would suggest. Merging them would change what the summary means, so I leave the grouping alone. The empty ROWNUM column also stays empty: callers probably number it themselves, and filling it only for ranked results would make the two forms differ in shape.

One limit on reach remains. Callers can hold the service through ICallnumdayrecordService, and the tests construct it that way. The new forms are public on the class, so they are usable from a variable of the class type, but not through the interface until it declares them. Implementing extra public overloads leaves the interface satisfied, so current callers still compile. Declaring them there is a separate step, and any other implementation of the interface would have to be checked first.

A test should pin down the example: three numbers whose id order and charge order differ, with the one-argument call giving A, C, B and the ranked call with 2 giving B, C. A second should set two equal totals across the cut-off and expect the lower CallNumber each time. For the come-and-go summaries, ranking by CallInMissedCount over one employee in two departments should show two separately ranked rows. The three refusals need no database, because the check comes before the connection string is used.

@@ -5,7 +5,8 @@
  * queries build SQL by appending caller-written fragments. Exists and GetModel look up a single
  * row by CallNumDayRecordID. Every call uses CnString, which must be set before use. Writes return
  * SqlExecuter's code, where zero means success, plus a message; reads return a DataTable, a scalar
- * or a model.
+ * or a model. The call-out and come-and-go summaries can also be ranked by one of their totals,
+ * highest first, and limited to the top rows.
  */
 using System;
 using System.Data;
@@ -48,6 +49,56 @@
         {
             this._CnString = CnString;
         }
+
+        // Totals each summary can be ranked by, written as they are named in its result.
+        private static readonly string[] CallOutRankFields = { "CallCount", "CallDuration", "CallCharge" };
+        private static readonly string[] ComeAndGoRankFields = { "CallOutCount", "CallOutDuration", "CallOutCharge", "CallInMissedCount", "CallInPickedUpCount", "CallInPickedUpDuration" };
+
+        // The full grouping key of the come-and-go summaries, so no two of their rows can tie on it.
+        private const string ComeAndGoTieFields = "EmployeeID,DepartmentID,EmployeeName,DepartmentName";
+
+        /// <summary>
+        /// Rejects a ranking request that has no sensible answer. An empty rankField with a
+        /// topCount of 0 means no ranking and always passes.
+        /// </summary>
+        private static void CheckRanking(string rankField, int topCount, string[] rankFields)
+        {
+            if (topCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("topCount", "topCount must not be negative.");
+            }
+            if (string.IsNullOrEmpty(rankField))
+            {
+                // Without a ranking, the rows that survive a limit would be arbitrary.
+                if (topCount > 0)
+                {
+                    throw new ArgumentException("topCount needs a rankField.", "topCount");
+                }
+                return;
+            }
+            if (Array.IndexOf(rankFields, rankField) < 0)
+            {
+                throw new ArgumentException("rankField must be one of: " + string.Join(", ", rankFields) + ".", "rankField");
+            }
+        }
+
+        /// <summary>
+        /// Returns the TOP text for a select list, or an empty string when topCount is 0.
+        /// </summary>
+        private static string BuildTop(int topCount)
+        {
+            return topCount > 0 ? "TOP " + topCount + " " : "";
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY for a ranking, highest total first with tieFields settling equal
+        /// totals, or an empty string when rankField is empty.
+        /// </summary>
+        private static string BuildRankOrder(string rankField, string tieFields)
+        {
+            return string.IsNullOrEmpty(rankField) ? "" : " ORDER BY " + rankField + " DESC," + tieFields;
+        }
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -351,10 +402,22 @@
         /// </summary>
         public DataTable GetCallOutColucation(string condition)//按条件查找
         {
-            StringBuilder strSql = new StringBuilder();
+            return GetCallOutColucation(condition, "", 0);
+        }
+
+        /// <summary>
+        /// Works like the one-argument overload but lists the numbers with the highest rankField
+        /// first: CallCount, CallDuration or CallCharge. A topCount of 0 returns every number.
+        /// </summary>
+        public DataTable GetCallOutColucation(string condition, string rankField, int topCount)//按条件查找,按合计排名取前N条
+        {
+            CheckRanking(rankField, topCount, CallOutRankFields);
+            StringBuilder strSql = new StringBuilder();
+			strSql.Append(" SELECT ");
+			strSql.Append(BuildTop(topCount));
 			// The literal '' column named rownum is an empty placeholder column in the result set;
 			// this query never fills it.
-			strSql.Append(" SELECT '' as rownum,max(SubfieldId) as SubfieldId,max(SubfieldName) as SubfieldName,max(CallNumDayRecordID) as CallNumDayRecordID, CallNumber,sum(CallCount) as CallCount,sum(CallDuration) as CallDuration,sum(CallCharge) as CallCharge,max( RecordDate) as RecordDate FROM m_callnumdayrecord");
+			strSql.Append("'' as rownum,max(SubfieldId) as SubfieldId,max(SubfieldName) as SubfieldName,max(CallNumDayRecordID) as CallNumDayRecordID, CallNumber,sum(CallCount) as CallCount,sum(CallDuration) as CallDuration,sum(CallCharge) as CallCharge,max( RecordDate) as RecordDate FROM m_callnumdayrecord");
 
             if (condition.Trim() != "")
             {
@@ -363,9 +426,17 @@
 			// The condition is inserted before GROUP BY, so it filters individual records before
 			// they are summed, not the grouped totals.
 			strSql.Append(" GROUP BY CallNumber");
-			// CallNumDayRecordID here is the max() alias from the select list, so groups are
-			// listed by their highest record id, newest first.
-			strSql.Append(" ORDER BY CallNumDayRecordID DESC");
+			if (string.IsNullOrEmpty(rankField))
+			{
+				// CallNumDayRecordID here is the max() alias from the select list, so groups are
+				// listed by their highest record id, newest first.
+				strSql.Append(" ORDER BY CallNumDayRecordID DESC");
+			}
+			else
+			{
+				// rankField likewise names the sum() alias, not the raw column.
+				strSql.Append(BuildRankOrder(rankField, "CallNumber"));
+			}
 			
             SqlRecordset rs = new SqlRecordset();
             rs.Open(strSql.ToString(), CnString);
@@ -379,9 +450,18 @@
         /// <returns></returns>
         public DataTable GetDataTableComeAndGo(string condition)//按条件查找
         {
+            return GetDataTableComeAndGo(condition, "", 0);
+        }
+        /// <summary>
+        /// 来去电统计,按某合计从高到低排名。rankField is one of the summed columns of the result; a
+        /// topCount of 0 returns every row.
+        /// </summary>
+        public DataTable GetDataTableComeAndGo(string condition, string rankField, int topCount)//按条件查找,按合计排名取前N条
+        {
+            CheckRanking(rankField, topCount, ComeAndGoRankFields);
             // An employee appearing under two department names produces two result rows, because
-            // DepartmentID and DepartmentName are both grouping keys.
-            string strSql = string.Format("select '' as ROWNUM,EmployeeID,EmployeeName,DepartmentName,sum(CallOutCount) as CallOutCount,sum(CallOutDuration) as CallOutDuration,sum(CallOutCharge) as CallOutCharge,sum(CallInMissedCount) as CallInMissedCount,sum(CallInPickedUpCount) as CallInPickedUpCount,sum(CallInPickedUpDuration) as CallInPickedUpDuration  FROM m_CallInOutRecord {0} Group by EmployeeID,DepartmentID,EmployeeName,DepartmentName", condition);
+            // DepartmentID and DepartmentName are both grouping keys. Each row is ranked by itself.
+            string strSql = string.Format("select {1}'' as ROWNUM,EmployeeID,EmployeeName,DepartmentName,sum(CallOutCount) as CallOutCount,sum(CallOutDuration) as CallOutDuration,sum(CallOutCharge) as CallOutCharge,sum(CallInMissedCount) as CallInMissedCount,sum(CallInPickedUpCount) as CallInPickedUpCount,sum(CallInPickedUpDuration) as CallInPickedUpDuration  FROM m_CallInOutRecord {0} Group by EmployeeID,DepartmentID,EmployeeName,DepartmentName{2}", condition, BuildTop(topCount), BuildRankOrder(rankField, ComeAndGoTieFields));
             SqlRecordset rs = new SqlRecordset();
             rs.Open(strSql, CnString);
             return rs.DataTable;
@@ -394,7 +474,16 @@
         public DataTable GetDataTableComeAndGo_New(string condition)//按条件查找
         {           
 
-            string strSql = string.Format("select '' as ROWNUM,EmployeeID,EmployeeName,'' as ExtensionNum,DepartmentName,'' as Email,'' as CallNumber,'' as CarryPassword,sum(CallOutCount) as CallOutCount,sum(CallOutDuration) as CallOutDuration,sum(CallOutCharge) as CallOutCharge,sum(CallInMissedCount) as CallInMissedCount,sum(CallInPickedUpCount) as CallInPickedUpCount,sum(CallInPickedUpDuration) as CallInPickedUpDuration  FROM m_CallInOutRecord {0} Group by EmployeeID,DepartmentID,EmployeeName,DepartmentName", condition);
+            return GetDataTableComeAndGo_New(condition, "", 0);
+        }
+        /// <summary>
+        /// 单位来去电统计,按某合计从高到低排名。rankField is one of the summed columns of the result; a
+        /// topCount of 0 returns every row.
+        /// </summary>
+        public DataTable GetDataTableComeAndGo_New(string condition, string rankField, int topCount)//按条件查找,按合计排名取前N条
+        {
+            CheckRanking(rankField, topCount, ComeAndGoRankFields);
+            string strSql = string.Format("select {1}'' as ROWNUM,EmployeeID,EmployeeName,'' as ExtensionNum,DepartmentName,'' as Email,'' as CallNumber,'' as CarryPassword,sum(CallOutCount) as CallOutCount,sum(CallOutDuration) as CallOutDuration,sum(CallOutCharge) as CallOutCharge,sum(CallInMissedCount) as CallInMissedCount,sum(CallInPickedUpCount) as CallInPickedUpCount,sum(CallInPickedUpDuration) as CallInPickedUpDuration  FROM m_CallInOutRecord {0} Group by EmployeeID,DepartmentID,EmployeeName,DepartmentName{2}", condition, BuildTop(topCount), BuildRankOrder(rankField, ComeAndGoTieFields));
             SqlRecordset rs = new SqlRecordset();
             rs.Open(strSql, CnString);
             return rs.DataTable;
